A C37.118 master digital builds its sixteen point names and its status once, when its parameters are initialised, and nothing can update them afterwards. Calling modifyStatus on a digital that is already initialised changes the Status property, but the STATUS parameter keeps its old value. No point can be renamed at all. In addition, initialisation fails if the name list is missing any of the sixteen entries. A digital should build all its points from a partly filled name list. Status and point-name changes made after initialisation should reach the parameters that get saved.

Today each digital keeps its sixteen point names in DigDataList, keyed "1" to "16", and its status in Status. Neither constructor turns these into parameters. InitializeParameters does that later, in one pass. For each point it copies DigDataList[i.ToString()] into the CellValue of a NAME{i} parameter and into that parameter's XmlAttributes entry. It then copies Status into the CellValue of a STATUS parameter. After that pass the parameters hold their own copies, and the class gives no way to change them.

The status path shows this gap plainly. modifyStatus only assigns this.Status. The configuration dialog calls modifyStatus on digitals taken from a PMU's digital list, and those were probably initialised when the data set was built. Say a digital is initialised with Status "0" and modifyStatus("1") is called. Status becomes "1", but Parameters["STATUS"].CellValue is still "0". Whatever is written out from the parameters then disagrees with the object. The point names have the same problem, and worse: no method exists to change one after initialisation, so a rename means building a whole new digital.

The second weakness is in the initialisation loop. It indexes DigDataList directly for every i from 1 to 16, and the file's own comment warns that the lookups fail unless all sixteen keys are there. A station built from saved data with only fifteen named points, keys "1" to "15", gets as far as i = 16 and then fails on DigDataList["16"]. That lookup probably throws for a dictionary. Even if it only yielded nothing, it would leave a null name in both CellValue and the attribute. Either way, one missing entry stops the digital from being usable.

I want the parameters to stay the single thing that gets written out, with the object's fields and the parameters kept in step. So I make the update methods write through to both. modifyStatus still assigns Status exactly as now. In addition, when a STATUS parameter exists, it sets that parameter's CellValue to the same string. Before InitializeParameters runs there is no STATUS parameter, so the method behaves exactly as it does today. Callers that set the status first and initialise afterwards still get the new status through the existing copy of Status.

For names I add an internal method next to modifyStatus that takes the point number (1 to 16) and the new name. It writes the name into DigDataList under the point's key, so a later InitializeParameters, or the clone paths that copy the list, see the same value. If the NAME{point} parameter already exists, the method also updates that parameter's CellValue and its XmlAttributes entry, the two places the loop filled. A point outside 1 to 16 has no key in the row/column table and no parameter. Quietly adding a seventeenth key to DigDataList would only hide a caller's mistake, so the method throws ArgumentOutOfRangeException, which comes from System, already imported. I keep it internal to match modifyStatus.

One alternative would be to rebuild all the parameters on every change by clearing them and calling InitializeParameters again. That discards XmlIndex and RowColIndex values that other code may have set, and it makes a status change cost seventeen allocations. Another alternative would be to make DigDataList the source the parameters read from lazily, but that would change how Parameter works everywhere. Writing through to the one affected parameter is the smallest change that keeps the object's fields and its parameters in step.

For the partly filled list, the loop now checks DigDataList.ContainsKey for the point's key first. If the key is missing, it stores an empty name there before building the parameter. The parameter, its attribute and the list then all agree on the empty name. A later rename through the new method works the same for that point as for any other. I chose an empty name over skipping the point because the XML layout expects nodes P1 to P16 with XmlIndex 0 to 15. Skipping a point would shift every later index and change the stored format. Taking the same example: with keys "1" to "15", the old loop fails at point 16. The new loop builds all sixteen parameters, NAME16 has CellValue "", and DigDataList gains "16" mapped to "". A fully filled list gives exactly the same parameters as before.

The count of 16 is written out in both loops and in comments. The new method needs the same bound, so I add a private constant for it. Both loops and the range check then read from one place. It is private, so no caller is affected.

Some comments have to change with the code. The header currently says the list must be filled before initialisation. The loop comment says missing keys make the lookups fail. Both become false, so I rewrite them to describe the empty-name fill. The header also notes that later changes go through the two update methods.

ModifyScale looks up a SCALE key that this class never creates, but that belongs to a different question, and nothing here depends on it. I leave it alone, along with the constructors, the row/column table values and the STATUS parameter's node name.

A test should initialise a digital from a complete list and check that all sixteen NAME parameters and their attributes match the list, as before. It should initialise from a list missing one key and check that the point's name is empty in the parameter, the attribute and DigDataList. It should call modifyStatus after initialisation and check that Status and the STATUS CellValue agree. It should rename point 3 and check the list, the CellValue and the NAME3 attribute, and check that points 0 and 17 are rejected. Finally, calling modifyStatus before initialisation should still leave Parameters without a STATUS entry.

@@ -1,7 +1,9 @@
 /*
  * Represents a group of up to 16 named digital points plus a status, as Parameter entries keyed
- * NAME1 to NAME16 and STATUS. The point names come from DigDataList, so that list must be filled
- * before InitializeParameters runs. Neither constructor builds the parameters itself.
+ * NAME1 to NAME16 and STATUS. The point names come from DigDataList when InitializeParameters
+ * runs; a point whose name is missing there gets an empty name. Neither constructor builds the
+ * parameters itself. Once built, point names and the status are changed through ModifyPointName
+ * and modifyStatus, which keep DigDataList, Status and the parameters in step.
  */
 using System;
 using System.Collections.Generic;
@@ -11,6 +13,11 @@
 {
     public class C37118MasterDigital : DigitalClass
     {
+        /// <summary>
+        /// Number of named points a digital holds, NAME1 through NAME16.
+        /// </summary>
+        private const int PointCount = 16;
+
         Dictionary<string, int> rowColIndexTable;
         /// <summary>
         /// Set only by the ID constructor, and passed on when createDataSetClone copies the
@@ -45,9 +52,9 @@
             rowColIndexTable = new Dictionary<string, int>();
 
             rowColIndexTable.Add("STATUS", -1);
-            // Adds keys NAME1 through NAME16 at -1, matching the 16 names InitializeParameters
-            // builds.
-            for (int i = 1; i <= 16; i++)
+            // Adds keys NAME1 through NAME16 at -1, matching the PointCount names
+            // InitializeParameters builds.
+            for (int i = 1; i <= PointCount; i++)
             {
                 rowColIndexTable.Add("NAME" + i, -1);
             }
@@ -60,17 +67,23 @@
             Parameter paramElement;
             int j = 0;
             // Point i is written as XML node "P" + i, with its name as the NAME{i} attribute and
-            // empty inner text, and XmlIndex runs 0 to 15. DigDataList must hold keys "1" through
-            // "16", or the lookups fail.
-            for (int i = 1; i <= 16; i++)
+            // empty inner text, and XmlIndex runs 0 to 15. A key "1" through "16" missing from
+            // DigDataList is filled with an empty name first, so a partly filled list still builds
+            // all 16 points.
+            for (int i = 1; i <= PointCount; i++)
             {
                 #region "NAME 1-16"
+                string pointKey = i.ToString();
+                if (!DigDataList.ContainsKey(pointKey))
+                {
+                    DigDataList[pointKey] = "";
+                }
                 paramElement = new Parameter();
                 paramElement.Key = "NAME" + i;
-                paramElement.CellValue = DigDataList[i.ToString()];
+                paramElement.CellValue = DigDataList[pointKey];
                 paramElement.XmlInnerText = "";
                 paramElement.RowColIndex = (int)this.rowColIndexTable[paramElement.Key];
-                paramElement.XmlAttributes.Add(paramElement.Key, DigDataList[i.ToString()]);
+                paramElement.XmlAttributes.Add(paramElement.Key, DigDataList[pointKey]);
                 paramElement.XmlIndex = j++;
                 paramElement.XmlNodeName = "P" + i;
                 this.Parameters.Add(paramElement.Key, paramElement);
@@ -86,9 +99,36 @@
             #endregion
         }
 
+        /// <summary>
+        /// Sets the status, and the STATUS parameter too when the parameters are already built.
+        /// </summary>
         internal void modifyStatus(string status)
         {
             this.Status = status;
+            if (Parameters.ContainsKey("STATUS"))
+            {
+                ((Parameter)Parameters["STATUS"]).CellValue = status;
+            }
+        }
+
+        /// <summary>
+        /// Renames point 1 to 16 in DigDataList, and in its NAME parameter and attribute when the
+        /// parameters are already built.
+        /// </summary>
+        internal void ModifyPointName(int point, string name)
+        {
+            if (point < 1 || point > PointCount)
+            {
+                throw new ArgumentOutOfRangeException("point", "Digital point must be between 1 and " + PointCount + ".");
+            }
+            string paramKey = "NAME" + point;
+            DigDataList[point.ToString()] = name;
+            if (Parameters.ContainsKey(paramKey))
+            {
+                Parameter param = (Parameter)Parameters[paramKey];
+                param.CellValue = name;
+                param.XmlAttributes[paramKey] = name;
+            }
         }
 
         internal void ModifyScale(string scaleVal)
